When the JSON override file exists, its contents discard the BackendEndpoint set in the registry, even if the file never mentions one. Someone who only wants to change another setting loses their backend. Let both sources apply together: the file's non-blank BackendEndpoint still wins, but a missing or blank one leaves the registry's in force.

Today the object deserialized from the JSON file is assigned straight over Utility.configurationOverrides, and the comment there says outright that this includes the registry BackendEndpoint. The two sources are therefore alternatives: as soon as the file exists, whatever the registry supplied is gone, whether or not the file has anything to say about the backend. That is awkward for a file that exists only to switch one other value.

I want the file's object to stay the base and take the registry's BackendEndpoint only when its own is null, empty or whitespace. Populating the existing object from the file would be another route, but it could behave differently for a file holding a bare null, which the ?? fallback covers now, and a blank value in the file would still wipe the registry one. Holding the deserialized object in a local first also means the shared field keeps the registry-derived object until the file has been read in full, so a parse failure leaves the same state as it does now.

Take a registry value of "staging" and a file containing only {"LogEvents": true}. At present BackendEndpoint ends up as whatever an unset property holds, probably null, and "staging" is lost; with the new lines it is "staging", and LogEvents still comes from the file. If the file instead says "BackendEndpoint": "local", the result is "local" both before and after.

The one thing someone could notice beyond that is a file with a deliberately blank BackendEndpoint: it cancels the registry value today and no longer will. I accept that, since a blank reads most naturally as not set. A file that deserializes to null likewise keeps the registry value instead of dropping it. If the registry has nothing either, a blank is copied over a blank. The summary at the top of the file should state the precedence. Tests should pin down the file value winning, the absent and blank cases, and the bare null file.

@@ -2,8 +2,9 @@
  * Holds process-wide settings and helpers for the Windows client as static members: fixed names,
  * version strings, folder and file paths, service endpoints and a few system operations.
  * LoadConfigurationOverrides fills a shared overrides object from the registry and an optional
- * JSON file. The endpoint and logging getters read that object first and fall back to built-in
- * defaults, so it must run before any of them. CountryName and DeviceId hold shared values and
+ * JSON file, whose BackendEndpoint wins over the registry's when both are set. The endpoint and
+ * logging getters read that object first and fall back to built-in defaults, so it must run
+ * before any of them. CountryName and DeviceId hold shared values and
  * raise their changed events only when the value actually differs. Other helpers pick a free local
  * TCP port, register a URL protocol handler in the registry, delete files quietly and hand out one
  * shared registry-backed data store.
@@ -408,10 +409,16 @@
             }
             using (StreamReader streamReader = File.OpenText(path))
             {
-                // When the file exists, its contents replace the whole object, including the
-                // registry BackendEndpoint; a file that deserializes to null yields an empty
-                // overrides object instead, so the field is not left null.
-                Utility.configurationOverrides = (VelbelorClientConfigurationOverrides)new JsonSerializer().Deserialize(streamReader, typeof(VelbelorClientConfigurationOverrides)) ?? new VelbelorClientConfigurationOverrides();
+                // A file that deserializes to null yields an empty overrides object instead, so
+                // the field is not left null.
+                VelbelorClientConfigurationOverrides fileOverrides = (VelbelorClientConfigurationOverrides)new JsonSerializer().Deserialize(streamReader, typeof(VelbelorClientConfigurationOverrides)) ?? new VelbelorClientConfigurationOverrides();
+                // The file's object replaces the registry-derived one, but the registry
+                // BackendEndpoint is carried over when the file leaves its own missing or blank.
+                if (string.IsNullOrWhiteSpace(fileOverrides.BackendEndpoint))
+                {
+                    fileOverrides.BackendEndpoint = Utility.configurationOverrides.BackendEndpoint;
+                }
+                Utility.configurationOverrides = fileOverrides;
             }
         }
 
